The four catalog read methods (GetClassification, Classification2Async, GetCategories4 and GetCategories4Ext) each carry their own full copy of the request setup: authentication, timeouts, user agent, accept type, redirect policy, certificate callback, caller overrides and auth header. Changing any of these rules means making the same change four times, and a missed copy would leave one endpoint quietly behaving differently. We want these rules to exist once for the catalog reads, with all four methods following them. Signatures, URLs, headers, timeouts, results and exceptions must stay as they are for callers.

The four catalog methods differ in their path, their query arguments and their result type. Between building the URL and entering the try block, though, they all do the same work. Each authenticates if _AuthRequestInfo is set, creates the request, fills in nine or so properties, optionally installs the certificate callback, applies whatever the caller put in apiArgs, and attaches the header from _AuthInfo. I compare the four copies statement by statement and they agree; only the comments between the statements differ.

That agreement is what makes the duplication worth removing now. As long as the copies are identical, merging them is a mechanical step with no decision about which one is right. Once somebody changes the redirect policy or the timeout rule in three places out of four, the merge turns into an investigation. The summary on GetCategories4Ext already admits the problem, saying that a change to the request defaults has to be repeated in every method.

The risk is also a quiet one. If one copy stops setting Accept, or forgets to mirror Timeout into ReadWriteTimeout, the code still compiles and the call probably still works against a healthy server. The difference would only show up under load or against an unusual response, on one endpoint, and at most a comment in the method would hint that it was meant to match its neighbours.

So I want one private method, PrepareCatalogRequestAsync, that takes the finished URL, the cancellation token and the caller's apiArgs, and returns an HttpWebRequest that only has to be sent. It has to be asynchronous because authentication comes first and is awaited. Each public method keeps its own URL construction, since that is where the methods truly differ, and then awaits the shared preparation.

The order inside that method matters and I keep it exactly. Authentication runs before _AuthInfo is read, because a value obtained during authentication must go out on this same request. The defaults are set before the caller's overrides, because an override is supposed to win. The header is attached last. Splitting authentication from the rest would leave every caller responsible for getting that order right, which is the kind of repeated obligation I am trying to get rid of.

I consider going further and moving the send, the response handling and the error handling into one generic method as well. That would shrink the public methods to almost nothing, but it mixes two concerns: the policy for outgoing requests, which is what is likely to change, and the lifetime of the response together with the typed reading of its body. I prefer to settle the first one alone. Nothing here makes the second step harder if somebody wants it later.

Another option is a static function that only copies the overrides from apiArgs. It would remove the largest nested block, but it would leave the defaults, the certificate callback and the header in four copies, and those are the rules most likely to be revised. A half-shared setup is also harder to read than either extreme, because one has to check which half lives where.

An example with numbers shows what must hold. Suppose _DefaultTimeout is 30000 and the caller passes apiArgs with Timeout set to 5000 and both buffering options null. Today the request first gets 30000 for both limits, then the override sets Timeout to 5000 and ReadWriteTimeout follows it to 5000, while the buffering properties are never touched. With the shared preparation the same assignments run in the same order, so the request again ends with 5000 and 5000 and untouched buffering.

The other common case is apiArgs left at its default of null. Today the whole override block is skipped, and both limits stay at 30000. The shared method keeps the same outer null check, so it gives 30000 and 30000 as well. The auth header behaves the same way in both versions: with _AuthInfo null, or with its Value null, no header is attached and the request is still returned.

Failures need the same care. In the present code, authentication and request creation both sit before the try block, so an exception from either one leaves the method without going through the catch that follows. I place the awaited preparation in that same position, ahead of the try. If it moved inside, a WebException raised while authenticating would start passing through the catalog error path, which is a visible change nobody asked for. Since the public methods are async already, a failure still reaches the caller through the returned task.

The cancellation token deserves a word, because the shared method receives it and a reader might assume more than is true. It is handed to AuthenticateAsync and to nothing else in the preparation, just as today. The summary on GetClassification describes this limit, and I reword it slightly so that it matches the new route while still warning that the token does not bound the request once it is sent. Making cancellation abort a running request would be a behaviour change of its own.

Two other comments stop being accurate. The header of the file describes every method as authenticating and creating the request itself, and the GetCategories4Ext summary says each method builds its request on its own. Both should describe the shared preparation instead. The explanatory comments about zero ContinueTimeout, redirects and the mirrored timeout move along with the statements they explain, so that the reasons are found where the rules are.

I keep the scope to these catalog reads. Other parts of this class build catalog URLs through GetCompleteURL too, for paths such as Catalog/Categories3, and they probably prepare their requests in a similar way. Whether their setup is really identical still has to be checked, so I do not claim it here. The new method is private and carries Catalog in its name, which leaves the public surface alone; that no other part of the class already uses that name is also something the build will confirm.

A test should pin down the outgoing request for all four methods rather than the helper on its own. Against a local listener, each method should arrive as a GET with Accept set to application/json, the configured user agent, and the auth header when _AuthInfo has a value and none when it does not. A redirect status should not cause a second call to the target address. A further case should run with authentication configured and check that the value obtained there is on that very request, since that is the ordering most easily broken by a later rearrangement.

@@ -1,12 +1,13 @@
 /*
  * Sends GET calls to four catalog endpoints: one fetches a single classification by number, one
  * fetches a page of classifications filtered by product filter, parent, level and last-change
- * date, and two fetch pages of categories in a plain and a complete form. Each method runs the
- * same sequence: it builds the URL from named query arguments, authenticates when configured, and
- * creates an HttpWebRequest from the shared defaults (_DefaultTimeout, _UserAgent,
- * _CustomCertValidation). It then applies the caller's RestJsonApiArgs overrides, attaches the
- * auth header, sends the request and lets HandleHttpResponseAsync deserialize the body into the
- * return type. A WebException is first passed to HandleHttpErrorsAsync and then rethrown.
+ * date, and two fetch pages of categories in a plain and a complete form. Each method builds its
+ * URL from named query arguments and gets a ready request from PrepareCatalogRequestAsync, which
+ * authenticates when configured, creates the HttpWebRequest from the shared defaults
+ * (_DefaultTimeout, _UserAgent, _CustomCertValidation), applies the caller's RestJsonApiArgs
+ * overrides and attaches the auth header. The method then sends the request and lets
+ * HandleHttpResponseAsync deserialize the body into the return type. A WebException is first
+ * passed to HandleHttpErrorsAsync and then rethrown.
  */
 using System;
 using System.Net;
@@ -32,26 +33,21 @@
     public partial class ClientWebConnect : IApiClient , IDisposable
     {
         #region Catalog
-        #region Classifications
-        /// <summary>
-        /// Reads one classification identified by `no` from Catalog/Classification and deserializes
-        /// it as WebConnectClassificationComplete. The cancellation token reaches only
-        /// AuthenticateAsync, so once the request is sent its duration is bounded by the timeouts
-        /// alone.
-        /// </summary>
-        public async Task<WebConnectClassificationComplete> GetClassification(long no,
-                                                                    CancellationToken ct, RestJsonApiArgs apiArgs = null)
-        {
-            // The number is the only query argument, sent under the name "no". GetCompleteURL
-            // joins it to the relative path.
-            QueryArg[] queryArgs = new QueryArg[] { new QueryArg() { Name = "no", Value = no } };
-            string url = GetCompleteURL("Catalog/Classification", queryArgs);
-
+        /// <summary>
+        /// Authenticates when configured and returns a GET request for `url` that only has to be
+        /// sent. All catalog reads of this file go through here, so the request defaults, the
+        /// handling of the caller's overrides and the auth header are defined once. The
+        /// cancellation token is used for authentication only.
+        /// </summary>
+        private async Task<HttpWebRequest> PrepareCatalogRequestAsync(string url,
+                                                                    CancellationToken ct, RestJsonApiArgs apiArgs)
+        {
             // Authentication happens before the request is built and before _AuthInfo is read
             // below, so any header value it sets is attached to this same request.
             if (_AuthRequestInfo != null)
                 await AuthenticateAsync(ct).ConfigureAwait(false);
-            var request = WebRequest.CreateHttp(url);
+
+            HttpWebRequest request = WebRequest.CreateHttp(url);
             request.Method = "GET";
             request.KeepAlive = true;
             // ReadWriteTimeout mirrors Timeout, so connecting and stream reads share one limit in
@@ -92,6 +88,28 @@
                 if (_AuthInfo.Value != null)
                     request.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
 
+            return request;
+        }
+
+        #region Classifications
+        /// <summary>
+        /// Reads one classification identified by `no` from Catalog/Classification and deserializes
+        /// it as WebConnectClassificationComplete. The cancellation token is used only for
+        /// authentication while the request is prepared, so once the request is sent its duration
+        /// is bounded by the timeouts alone.
+        /// </summary>
+        public async Task<WebConnectClassificationComplete> GetClassification(long no,
+                                                                    CancellationToken ct, RestJsonApiArgs apiArgs = null)
+        {
+            // The number is the only query argument, sent under the name "no". GetCompleteURL
+            // joins it to the relative path.
+            QueryArg[] queryArgs = new QueryArg[] { new QueryArg() { Name = "no", Value = no } };
+            string url = GetCompleteURL("Catalog/Classification", queryArgs);
+
+            // Preparation stays outside the try block, so a failure while authenticating is not
+            // passed to the error handler below.
+            var request = await PrepareCatalogRequestAsync(url, ct, apiArgs).ConfigureAwait(false);
+
             try
             {
                 // HttpWebRequest raises WebException for error statuses, timeouts and connection
@@ -143,41 +161,7 @@
                                                      new QueryArg() { Name = "pager", Value = pager }};
             string url = GetCompleteURL("Catalog/Classifications", queryArgs);
 
-            // As in GetClassification, authentication must come before the header step so that a
-            // fresh value is used.
-            if (_AuthRequestInfo != null)
-                await AuthenticateAsync(ct).ConfigureAwait(false);
-            var request = WebRequest.CreateHttp(url);
-            request.Method = "GET";
-            request.KeepAlive = true;
-            request.Timeout = _DefaultTimeout;
-            request.ReadWriteTimeout = request.Timeout;
-            request.ContinueTimeout = 0;
-            request.UserAgent = _UserAgent;
-            request.Accept = "application/json";
-            request.AllowAutoRedirect = false;
-
-            if (_CustomCertValidation)
-                request.ServerCertificateValidationCallback = CustomCertificateValidation;
-
-            if (apiArgs != null)
-            {
-                if (apiArgs.Timeout != null)
-                {
-                    // A caller timeout applies to both the connection and the read/write limit of
-                    // this call only.
-                    request.Timeout = apiArgs.Timeout.Value;
-                    request.ReadWriteTimeout = request.Timeout;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null)
-                    request.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null)
-                    request.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
-
-            if (_AuthInfo != null)
-                if (_AuthInfo.Value != null)
-                    request.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
+            var request = await PrepareCatalogRequestAsync(url, ct, apiArgs).ConfigureAwait(false);
 
             try
             {
@@ -221,39 +205,7 @@
                                                      new QueryArg() { Name = "pager", Value = pager }};
             string url = GetCompleteURL("Catalog/Categories4", queryArgs);
 
-            if (_AuthRequestInfo != null)
-                await AuthenticateAsync(ct).ConfigureAwait(false);
-            var request = WebRequest.CreateHttp(url);
-            request.Method = "GET";
-            request.KeepAlive = true;
-            request.Timeout = _DefaultTimeout;
-            request.ReadWriteTimeout = request.Timeout;
-            request.ContinueTimeout = 0;
-            request.UserAgent = _UserAgent;
-            request.Accept = "application/json";
-            request.AllowAutoRedirect = false;
-
-            // Certificate handling follows the shared flag, exactly as in the classification
-            // calls.
-            if (_CustomCertValidation)
-                request.ServerCertificateValidationCallback = CustomCertificateValidation;
-
-            if (apiArgs != null)
-            {
-                if (apiArgs.Timeout != null)
-                {
-                    request.Timeout = apiArgs.Timeout.Value;
-                    request.ReadWriteTimeout = request.Timeout;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null)
-                    request.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null)
-                    request.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
-
-            if (_AuthInfo != null)
-                if (_AuthInfo.Value != null)
-                    request.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
+            var request = await PrepareCatalogRequestAsync(url, ct, apiArgs).ConfigureAwait(false);
 
             try
             {
@@ -281,8 +233,8 @@
 
         /// <summary>
         /// Takes the same arguments as GetCategories4 but calls Catalog/Categories4Ext and returns
-        /// WebConnectCategorieComplete items. Each method builds its request on its own, so a
-        /// change to the request defaults has to be repeated in every one of them.
+        /// WebConnectCategorieComplete items. The request itself is prepared exactly as for
+        /// GetCategories4, by PrepareCatalogRequestAsync.
         /// </summary>
         public async Task<WebServiceCore.SQL.PagedResult<WebConnectCategorieComplete>> GetCategories4Ext(FiltreProduit filtreProduit,
                                                                     DateTime? derniereModification,
@@ -295,37 +247,7 @@
             // Only the path and the result type set this call apart from GetCategories4.
             string url = GetCompleteURL("Catalog/Categories4Ext", queryArgs);
 
-            if (_AuthRequestInfo != null)
-                await AuthenticateAsync(ct).ConfigureAwait(false);
-            var request = WebRequest.CreateHttp(url);
-            request.Method = "GET";
-            request.KeepAlive = true;
-            request.Timeout = _DefaultTimeout;
-            request.ReadWriteTimeout = request.Timeout;
-            request.ContinueTimeout = 0;
-            request.UserAgent = _UserAgent;
-            request.Accept = "application/json";
-            request.AllowAutoRedirect = false;
-
-            if (_CustomCertValidation)
-                request.ServerCertificateValidationCallback = CustomCertificateValidation;
-
-            if (apiArgs != null)
-            {
-                if (apiArgs.Timeout != null)
-                {
-                    request.Timeout = apiArgs.Timeout.Value;
-                    request.ReadWriteTimeout = request.Timeout;
-                }
-                if (apiArgs.AllowReadStreamBuffering != null)
-                    request.AllowReadStreamBuffering = apiArgs.AllowReadStreamBuffering.Value;
-                if (apiArgs.AllowWriteStreamBuffering != null)
-                    request.AllowWriteStreamBuffering = apiArgs.AllowWriteStreamBuffering.Value;
-            }
-
-            if (_AuthInfo != null)
-                if (_AuthInfo.Value != null)
-                    request.Headers.Add(_AuthInfo.Header, _AuthInfo.Value);
+            var request = await PrepareCatalogRequestAsync(url, ct, apiArgs).ConfigureAwait(false);
 
             try
             {
